When a user adds a tag from mobile, only outer whitespace and letter case are evened out. "very urgent" typed with two spaces, pasted with a line break or a zero-width space in it, or sent with differently composed accents becomes a second tag that looks the same as the first. Text made up only of zero-width or control characters is accepted and gives a blank-looking tag.

Tags that look alike for these reasons should count as one, including against tags already saved, and be saved and returned in the tidied form. Text with nothing to show should be refused like empty text.

The add path does two things with the incoming text today. It refuses it when request.Text.IsNullOrWhiteSpace() is true, and it later reduces it with Trim().ToLowerInvariant(). The comment above that second step states the intent: " Urgent " and "urgent" are meant to be the same tag. The trouble is that Trim only touches the two ends and lowercasing only touches case, so any other difference that the eye cannot see survives into the stored text and into the duplicate check, which compares x.Text with a plain ==.

Take "Very  Urgent" with two spaces between the words, when the employee already holds "very urgent". Under the present lines it passes the whitespace check and becomes "very  urgent", still with two spaces. The comparison with "very urgent" is false, so tag is null and the text counts as new. Under the new lines the run of whitespace collapses to one space, the result is "very urgent", the comparison is true, and the request is treated just as a repeated tag is treated today.

The second example is a text holding only U+200B, the zero-width space. .NET does not class that character as whitespace, so the check, which probably just wraps the framework method of the same name, lets it through, and Trim leaves it alone. The user ends up with a tag that shows nothing. With the new lines the character is skipped, the normalized text is empty, and the same ValidationException is thrown as for an empty string.

Both problems come from the same place: there is no single definition of what a tag's text is. Validation looks at the raw text, storage uses a trimmed one, and the comparison assumes that everything saved has already been through the same treatment. So I want one private method, NormalizeTagText, and I want all three to go through it. Adding a Replace or two to the existing chain would fix the double space, but validation would still judge a different string from the one that gets saved.

Normalizing first and validating the result also keeps the order of failures. The text is still judged before the document is loaded and before GetProfileAndEnsureAccess runs, so a blank text keeps producing a validation error whatever document id comes with it. A null text needs care, because the current check is what shields Trim from it. The method therefore returns an empty string for null, and the check then rejects it as it does now.

The tempting shortcut is to drop every character in the Unicode Format category. That would be wrong here: the zero-width joiner holds composed emoji together, and the non-joiner matters in Persian spelling. People can rightly use both in a tag. So I remove only a short list that carries no meaning in a tag, namely the soft hyphen, zero-width space, word joiner, byte order mark and two noncharacters, plus control characters. Other format characters stay, but they do not count as something to show, so a text made only of joiners is refused as well. A joiner left dangling at the end of a visible word still makes a distinct tag, and I accept that rather than guess at its meaning.

Accents are the other invisible difference. The letter é can arrive as one character or as e followed by a combining mark, and == sees two different strings. Normalizing to form C settles that, and I do it last, after lowercasing, so that the stored value is in composed form. Normalize throws ArgumentException on an unpaired surrogate, which would turn a badly cut emoji into an unexpected error. The loop drops such halves first and copies valid pairs whole. U+FFFE is on the ignored list partly for the same reason.

The duplicate check has to normalize the stored side too. Rows saved under the old rule may still hold a double space or a decomposed accent, and comparing them raw would let the user create the tidy twin beside them. Running x.Text through the same method closes that gap without rewriting any saved data. This relies on the awaited result of GetByDocument being an in-memory collection, which it probably is; if it turned out to be a translated query, the method call in the lambda would not work, so that is worth confirming. The filter on RealEmployeeId stays as it is, so the same text held by someone else still does not block creation.

Callers will notice a few things. A text with inner runs of whitespace, line breaks or ignored characters comes back tidied, much as it already comes back in lower case. A text with nothing to show now fails validation. A request matching an older, untidy tag now counts as a repeat. The controller simply awaits Add and returns its result, so its signature stays and no call there has to change. Ordinary texts such as "urgent" or "very urgent" give the same value as before.

What I still need to check is whether tags are also written elsewhere with only trimming and lowercasing. If they are, such a path could still save an untidy twin, but this method would recognise it when comparing, so the two can live side by side.

Tests should pin the value of the created tag for double spaces, a tab or line break between words, a zero-width space inside a word, and é in both compositions. They should also pin that a stored "very  urgent" blocks a new "very urgent" for the same employee, and that null, spaces only, U+200B only and a lone surrogate all give ValidationException. One more case should guard against overreach: an emoji joined with U+200D must come through with its joiner intact.

@@ -1,7 +1,9 @@
 /*
  * Adds and removes the current user's own tags on documents. Both methods write through TagStorage
  * and commit with ChangeStorage.SaveChangesAsync. Only after the save do they update DocumentCache
- * and queue a document-tokens-changed job.
+ * and queue a document-tokens-changed job. Tag text is validated, stored and compared in the form
+ * given by NormalizeTagText, so texts that differ only in spacing, case, accent composition or
+ * ignored characters are one tag.
  */
 using Demands.Core.Data.API;
 using Demands.Core.Model;
@@ -11,7 +13,9 @@
 using Demands.Services.Extensions;
 using Demands.Services.Jobs;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +23,10 @@
 {
 	public class TagMobileService : BaseService
 	{
+		// Soft hyphen, zero-width space, word joiner, byte order mark and two noncharacters.
+		// Zero-width joiners are left out on purpose: emoji and some scripts need them.
+		private const string IgnoredCharacters = "\u00AD\u200B\u2060\uFEFF\uFFFE\uFFFF";
+
 		private IUserService userService;
 		private DocumentCache documentCache;
 		private IDocumentService documentService;
@@ -32,7 +40,10 @@
 
 		public async Task<TagMobileDTO> Add(TagMobileDTO request, CancellationToken ct)
 		{
-			if (request.Text.IsNullOrWhiteSpace())
+			// The normalized text is checked, not the raw one, so a text without anything to show
+			// is refused like an empty one.
+			var normalizedTagText = NormalizeTagText(request.Text);
+			if (normalizedTagText.IsNullOrWhiteSpace())
 			{
 				throw new ValidationException();
 			}
@@ -40,12 +51,13 @@
 			var document = await documentService.Get(request.DocumentId);
 			document.GetProfileAndEnsureAccess(userService.User.AggregatedProfile);
 
-			// Trimming and lowercasing make " Urgent " and "urgent" the same tag.
-			var normalizedTagText = request.Text.Trim().ToLowerInvariant();
 			var existingTags = await TagStorage.GetByDocument(request.DocumentId, userService.GetHolders());
 			// Only tags held by the current real employee are checked for duplicates, so the same
-			// text held by another holder does not block creation.
-			var tag = existingTags.Where(x => x.HolderId == userService.User.RealEmployeeId).FirstOrDefault(x => x.Text == normalizedTagText);
+			// text held by another holder does not block creation. Stored text is normalized too,
+			// because older tags may have been saved with inner whitespace or ignored characters.
+			var tag = existingTags
+				.Where(x => x.HolderId == userService.User.RealEmployeeId)
+				.FirstOrDefault(x => NormalizeTagText(x.Text) == normalizedTagText);
 
 			if (tag is not null)
 			{
@@ -94,5 +106,56 @@
 			// tag object.
 			PendingJobs.AddDocumentTokensChangedJob(await documentService.Get(tag.DocumentId));
 		}
+
+		// Makes " Very  Urgent " and "very urgent" the same text. Returns an empty string when the
+		// text has nothing to show.
+		private static string NormalizeTagText(string text)
+		{
+			if (text is null)
+			{
+				return string.Empty;
+			}
+
+			var builder = new StringBuilder(text.Length);
+			var pendingSpace = false;
+			var hasVisibleCharacter = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var character = text[i];
+
+				if (char.IsWhiteSpace(character))
+				{
+					// Written only when more text follows, which also trims both ends.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				// Half of a surrogate pair is dropped, as Normalize would throw on it.
+				var isPair = char.IsSurrogatePair(text, i);
+				if (IgnoredCharacters.Contains(character) || char.IsControl(character) || (char.IsSurrogate(character) && !isPair))
+				{
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+
+				builder.Append(character);
+				if (isPair)
+				{
+					builder.Append(text[++i]);
+				}
+
+				hasVisibleCharacter |= isPair || char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+			}
+
+			return hasVisibleCharacter
+				? builder.ToString().ToLowerInvariant().Normalize(NormalizationForm.FormC)
+				: string.Empty;
+		}
 	}
 }
